Loading a main play start reply changes the object while it is still reading. If the stream ends partway, or any read throws, the caller is left with a mixture: some fields from the new reply, others from the previous one, and possibly a list that is empty or half filled. A failed load should leave every field and both lists exactly as they were before the call. A complete message must load as it does today, from the same bytes, into the same list objects. This matters wherever an instance is reused.

Load currently decodes straight into the object. It assigns errCode and enableGameItem as soon as each is read, clears inventory, fills it entry by entry, assigns equipPet, clears and fills equipSubPet, and then works through the remaining seven scalars. Each of those steps takes effect immediately, so the object passes through a long series of intermediate states that belong to neither the old reply nor the new one.

That is harmless as long as every read succeeds. When one does not, the exception leaves Load and the intermediate state stays behind. The two count reads use stream.ReadInt32, which throws EndOfStreamException when fewer than four bytes remain. The Serializer calls probably fail in a similar way on a short stream, though I only need the ReadInt32 case to see the problem.

A concrete case makes it plain. Say an instance holds errCode 0, enableGameItem false, inventory with 5 and 7, equipPet 1, equipSubPet with 2, and startBonusScore 100. It is then given a body with errCode 3, enableGameItem true, an inventory count of 1, the entry 9, equipPet 4, and then nothing. The read of the equipSubPet count throws. Under the present lines the object now has errCode 3, enableGameItem true, inventory with only 9, equipPet 4, an empty equipSubPet and the old startBonusScore of 100. No reply ever said that.

With the new arrangement the same bytes give the same exception from the same read, but the object still has errCode 0, enableGameItem false, inventory 5 and 7, equipPet 1, equipSubPet 2 and startBonusScore 100. A caller that catches the exception can go on using what it had, or discard it knowingly, without having to work out how far the read got.

The identifier check already points in this direction. When the message is not nested, a wrong identifier raises the XDRException before any field is touched. So one kind of bad input leaves the object intact while another, a truncated body, does not. I want the second to behave like the first, because from the caller's side both are simply a load that fails.

The approach I settle on is to split Load into two halves. The first reads every field into a local of the same type and in the same order. The second copies the locals into the object once the last read has returned. The second half reads nothing from the stream, so a short or broken stream can no longer interrupt the assignments.

I consider taking a snapshot of the old values and restoring them in a catch block. It needs the same number of locals, plus copies of both lists, and it makes every successful load pay for a backup nobody uses. It also exposes the mixed state while the read is in progress. Another option is to decode into a second instance of the message and copy across, but that instance would need its sub-message flag set to match, and the copying would still have to be written out. Plain locals are the smallest thing that works.

The lists need some care. Today Load clears and refills the existing objects, so code that keeps a reference to inventory or equipSubPet sees the new contents after a load. Assigning freshly decoded lists to the fields would quietly break that. I therefore decode into temporary lists, then call Clear and AddRange on the existing ones. The cost is one short-lived list per field on each load, which seems acceptable for a reply of this shape.

The two element loops move into small private methods, one for the unsigned 16-bit inventory values and one for the equipSubPet bytes. With them in place, the first half of Load is a flat sequence of twelve reads and the second half mirrors it, which makes it easy to check that no field is read but never assigned. I keep two methods instead of one generic method taking a delegate, since the element reads differ and only two lists exist. The temporary lists are not sized from the count, because at that point the count has been read but its entries have not.

The meaning of the count stays the same. It is still a 32-bit value in network byte order, and zero or a negative number still yields an empty list and lets the read continue with the next field. I could argue for rejecting a negative count, but that would be a different decision about which input is acceptable, and a sender may rely on the present tolerance. This work is only about what happens when a read throws.

One limit is worth stating. The stream itself is not rewound after a failure, so whatever was consumed before the exception remains consumed, just as now. A caller that wants to retry with more data still has to position its own reader. Also, both lists are public fields, and a caller that sets one to null still gets a NullReferenceException, now during the assignments and not between reads. I leave that alone, as a null list is a caller's mistake and not a failed read.

A few comments have to follow the code. The note at the last field in Save tells the next person to extend the end of Load and GetLength, and that is no longer precise enough, because a new field needs both a read and an assignment in Load. Forgetting the assignment would compile and silently drop the value, so the comment should say so. The list descriptions should also record that the list object survives a load, since that is now a deliberate promise and not a side effect of the loop. The file header and Load itself get a short statement of the guarantee.

For tests, the main one should fill an instance with recognisable values, save a different message to a byte array, and then load every proper prefix of that array into the filled instance. Each prefix should throw and leave all twelve fields at their starting values, with both lists equal in content and the same objects as before. Cutting at every length covers the breaks inside a count, inside an entry and inside the final ItemPackageRemainSec, without choosing them by hand. It is worth running both with and without the sub-message flag.

A second test should pin the successful path. Loading a complete message with inventory 9 and 12 into an instance that already has 5 and 7 should give exactly 9 and 12, not four entries, and a reference taken to the list beforehand should show the same two values. An empty list in the new message should empty the old one. The present lines already give those results, so this test guards against regressions, while the prefix test is the one that separates the old behaviour from the new.

@@ -4,7 +4,8 @@
  * signed event-type bytes, an unsigned start bonus score and four item-package fields. The field
  * names, types and order match LeagueMainPlayStartToC. The two differ only in identifier and name.
  * GetLength, Save and Load walk the fields in one order. The sub-message flag decides whether a
- * 32-bit identifier comes first.
+ * 32-bit identifier comes first. Load decodes the whole message before it changes the instance,
+ * so a load that fails on a short or broken stream leaves the earlier values in place.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -29,12 +30,14 @@
     public bool enableGameItem;
     /// <summary>
     /// Each entry is sized, written and read as an unsigned 16-bit value, so changing the element
-    /// type also means changing the Serializer calls.
+    /// type also means changing the Serializer calls. Load refills this same list object, and only
+    /// after the whole message has been read.
     /// </summary>
     public List<ushort> inventory = new List<ushort>();
     public byte equipPet;
     /// <summary>
-    /// Each entry takes one byte on the wire and follows a 4-byte count.
+    /// Each entry takes one byte on the wire. A 4-byte count precedes the entries. Load refills
+    /// this same list object, and only after the whole message has been read.
     /// </summary>
     public List<byte> equipSubPet = new List<byte>();
     public sbyte petEvtType;
@@ -113,11 +116,16 @@
         Serializer.SaveBoolean(stream, this.enableItemPackage);
         Serializer.SaveByte(stream, this.ItemPackageMaxCount);
         Serializer.SaveByte(stream, this.ItemPackageCount);
-        // This is the final field. Anything added after it must also be added at the end of Load
-        // and GetLength.
+        // This is the final field. Anything added after it must also be added at the end of
+        // GetLength and in both halves of Load: the reads and the assignments. A field that is
+        // read but not assigned there is silently lost.
         Serializer.SaveLong(stream, this.ItemPackageRemainSec);
     }
 
+    /// <summary>
+    /// Reads the whole message before changing this instance. If any read throws, every field and
+    /// both lists keep the values they had before the call. The stream is not rewound.
+    /// </summary>
     public override void Load(BinaryReader stream)
     {
         if (!this.bSubMessageFlag)
@@ -129,35 +137,64 @@
                 throw new XDRException($"{this.GetName()}.Load() - Invalid message identifier");
         }
         
-        this.errCode = Serializer.LoadInt(stream);
-        this.enableGameItem = Serializer.LoadBoolean(stream);
-        // Cleared so that a reused instance holds only the entries from this stream.
+        // First half: read every field into a local, in wire order. Any of these reads may throw,
+        // so nothing on this instance changes yet.
+        int errCode = Serializer.LoadInt(stream);
+        bool enableGameItem = Serializer.LoadBoolean(stream);
+        List<ushort> inventory = LoadInventory(stream);
+        byte equipPet = Serializer.LoadByte(stream);
+        List<byte> equipSubPet = LoadEquipSubPet(stream);
+        sbyte petEvtType = Serializer.LoadSByte(stream);
+        sbyte spinEvtType = Serializer.LoadSByte(stream);
+        uint startBonusScore = Serializer.LoadUInt(stream);
+        bool enableItemPackage = Serializer.LoadBoolean(stream);
+        byte itemPackageMaxCount = Serializer.LoadByte(stream);
+        byte itemPackageCount = Serializer.LoadByte(stream);
+        long itemPackageRemainSec = Serializer.LoadLong(stream);
+
+        // Second half: every read has succeeded. The lists are cleared and refilled, not replaced,
+        // so code that holds a reference to either one sees only the entries from this stream.
+        this.errCode = errCode;
+        this.enableGameItem = enableGameItem;
         this.inventory.Clear();
+        this.inventory.AddRange(inventory);
+        this.equipPet = equipPet;
+        this.equipSubPet.Clear();
+        this.equipSubPet.AddRange(equipSubPet);
+        this.petEvtType = petEvtType;
+        this.spinEvtType = spinEvtType;
+        this.startBonusScore = startBonusScore;
+        this.enableItemPackage = enableItemPackage;
+        this.ItemPackageMaxCount = itemPackageMaxCount;
+        this.ItemPackageCount = itemPackageCount;
+        this.ItemPackageRemainSec = itemPackageRemainSec;
+    }
+
+    /// <summary>
+    /// Reads the inventory count and its unsigned 16-bit entries into a new list.
+    /// </summary>
+    private static List<ushort> LoadInventory(BinaryReader stream)
+    {
+        List<ushort> result = new List<ushort>();
         // Read as a 32-bit network-order value. Zero or a negative value skips the loop.
-        int num1 = IPAddress.NetworkToHostOrder(stream.ReadInt32());
-        for (int index = 0; index < num1; ++index)
-        {
-            ushort num2 = Serializer.LoadUShort(stream);
-            this.inventory.Add(num2);
-        }
-
-        this.equipPet = Serializer.LoadByte(stream);
-        // Cleared and counted like inventory, but these elements are single bytes.
-        this.equipSubPet.Clear();
-        int num3 = IPAddress.NetworkToHostOrder(stream.ReadInt32());
-        for (int index = 0; index < num3; ++index)
-        {
-            byte num4 = Serializer.LoadByte(stream);
-            this.equipSubPet.Add(num4);
-        }
-
-        this.petEvtType = Serializer.LoadSByte(stream);
-        this.spinEvtType = Serializer.LoadSByte(stream);
-        this.startBonusScore = Serializer.LoadUInt(stream);
-        this.enableItemPackage = Serializer.LoadBoolean(stream);
-        this.ItemPackageMaxCount = Serializer.LoadByte(stream);
-        this.ItemPackageCount = Serializer.LoadByte(stream);
-        this.ItemPackageRemainSec = Serializer.LoadLong(stream);
+        int count = IPAddress.NetworkToHostOrder(stream.ReadInt32());
+        for (int index = 0; index < count; ++index)
+            result.Add(Serializer.LoadUShort(stream));
+
+        return result;
+    }
+
+    /// <summary>
+    /// Counted like inventory, but these entries are single bytes.
+    /// </summary>
+    private static List<byte> LoadEquipSubPet(BinaryReader stream)
+    {
+        List<byte> result = new List<byte>();
+        int count = IPAddress.NetworkToHostOrder(stream.ReadInt32());
+        for (int index = 0; index < count; ++index)
+            result.Add(Serializer.LoadByte(stream));
+
+        return result;
     }
 
     public override void SetSubMessageFlag(bool bSubMessageFlag)
